Ctrl+A in the trade history view selects every row of the grid on screen, but the view has no matching shortcut to drop that selection again. Let Ctrl+Shift+A clear the selection in whichever grid Ctrl+A would act on, including the cash summaries tab. The view should then consume that key press, as it does Ctrl+A. Ctrl+A itself must behave as before.

TradeHistory_OnKeyDown reacts to a single combination: the modifiers must equal ModifierKeys.Control exactly and the key must be A. It then works out which grid is meant. When the cash tab control is visible, that is the summaries grid if its tab is selected, otherwise the transaction grid; the gross and net grids are each tested on their own visibility. Every branch ends in SelectAll, so the view can select a whole history in one stroke but has no stroke for the reverse. The comment on the handler even states that Ctrl+Shift+A is not handled, so the combination is free here and is a natural partner for the existing one.

I considered making a second Ctrl+A undo the first, but that changes what the existing shortcut does, and someone pressing it twice expects everything to stay selected. Escape is another candidate, but the grid probably has its own uses for it. A separate branch for the new combination would have to repeat the tab and visibility tests, and the two copies could drift until one shortcut selects in one grid and the other clears in another. I prefer to keep one set of tests, decide up front which of the two actions is wanted, and pass that to a small helper that calls either SelectAll or UnselectAll on the chosen grid.

Take the cash transaction tab with all rows selected. Pressing Ctrl+Shift+A today gives modifiers of Control and Shift together, which is not equal to Control, so the body is skipped, the rows stay selected and the event is left unhandled. With the new condition the same press counts as a clear request, the transaction grid receives UnselectAll and the event is marked handled. Plain Ctrl+A still satisfies the first comparison and still reaches SelectAll on the same grid.

Both comparisons stay exact instead of testing for individual flags. Ctrl+Alt+A and Ctrl+Alt+Shift+A therefore remain ignored, as they are now. Clearing follows the same scope as selecting: on the summaries tab only the summaries grid is cleared, and a selection in the transaction grid behind it is kept. The one side effect outside the grids is that Ctrl+Shift+A stops bubbling past this view, even if no grid is visible. That matches the existing rule for Ctrl+A, but it is still worth checking that no parent window relies on that combination. The comments that describe the shortcuts have to change too, since they would otherwise be false.

A test should pin down each grid with both combinations: select all, clear, and confirm that nothing remains selected. It should cover the summaries tab separately, confirm that the other cash grid is untouched, and check that a combination including Alt neither changes the selection nor marks the event handled.

@@ -5,8 +5,8 @@
  * star widths converted to fixed widths, then snapshots its default layout once, and then restores
  * the user's saved layout; Unloaded and OnAppClosing save it back. For export,
  * GetHistoryReportEnvironments either prepares the live grid for PDF or builds detached copies of
- * it. The class also handles Ctrl+A selection and per-column display text, and raises
- * StartDragAndDrop when a row is dragged.
+ * it. The class also handles Ctrl+A and Ctrl+Shift+A selection and per-column display text, and
+ * raises StartDragAndDrop when a row is dragged.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -503,39 +503,59 @@
         }
 
         /// <summary>
-        /// Requires Control alone, so Ctrl+Shift+A is not handled. On the cash tab control, the
-        /// summaries grid is selected when its tab is active, otherwise the transaction grid. The
+        /// Ctrl+A selects all rows and Ctrl+Shift+A clears the selection. The modifiers must match
+        /// exactly, so combinations with Alt are not handled. On the cash tab control, the
+        /// summaries grid is affected when its tab is active, otherwise the transaction grid. The
         /// gross and net grids are each checked on their own visibility.
         /// </summary>
         private void TradeHistory_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.A)
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isSelectAll = modifiers == ModifierKeys.Control;
+            var isClearSelection = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if ((isSelectAll || isClearSelection) && e.Key == Key.A)
             {
                 if (cashHistoryTabCtrl != null && cashHistoryTabCtrl.Visibility == Visibility.Visible)
                 {
                     if (tabItemSummariesGrid != null && tabItemSummariesGrid.IsSelected && cashTradeHistorySummariesGrid != null)
                     {
-                        cashTradeHistorySummariesGrid.SelectAll();
+                        SetAllRowsSelected(cashTradeHistorySummariesGrid, isSelectAll);
                     }
                     else if (cashTradeHistoryGrid != null)
                     {
-                        cashTradeHistoryGrid.SelectAll();
+                        SetAllRowsSelected(cashTradeHistoryGrid, isSelectAll);
                     }
                 }
 
                 if (grossTradeHistoryGrid != null && grossTradeHistoryGrid.Visibility == Visibility.Visible)
                 {
-                    grossTradeHistoryGrid.SelectAll();
+                    SetAllRowsSelected(grossTradeHistoryGrid, isSelectAll);
                 }
 
                 if (netTradeHistoryGrid != null && netTradeHistoryGrid.Visibility == Visibility.Visible)
                 {
-                    netTradeHistoryGrid.SelectAll();
-                }
-
-                // Marked handled for every Ctrl+A, even when no grid was visible, so the key does
+                    SetAllRowsSelected(netTradeHistoryGrid, isSelectAll);
+                }
+
+                // Marked handled for both shortcuts, even when no grid was visible, so the key does
                 // not reach other handlers.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every row of the grid, or clears its whole selection.
+        /// </summary>
+        private static void SetAllRowsSelected(GridControl grid, bool isSelected)
+        {
+            if (isSelected)
+            {
+                grid.SelectAll();
+            }
+            else
+            {
+                grid.UnselectAll();
             }
         }
 
